CryptoKeyList promises CryptoKey items, but copying only looks at the type of the source list, never at what it holds. A source containing some other kind of CryptoKeyBase passes that check, and the mistake shows up only later, when somebody reads the item by index and gets an InvalidCastException that does not say which position is wrong. Copying from such a list should fail with InvalidCastException before the target is touched, and both copying and reading by index should report the offending position and the type found there. Valid lists and empty slots must behave as they do now.

The list has a narrow contract: its items are CryptoKey objects. The storage underneath is wider than that. CreateItem is declared to return CryptoKeyBase, and GetItem has to cast what GetItemAt hands back. The comment beside that cast says as much: an item of another CryptoKeyBase type throws InvalidCastException there. So the code already knows that a foreign item can sit in the list, and its only answer is a plain cast at the moment of reading.

CopyFrom is the place where this list does try to guard itself, and it guards the wrong half. It asks whether v is a CryptoKeyList and calls CollectionHelper.RaiseInvalidListType if it is not. Once that passes, base.CopyFrom runs straight away. Nothing looks at the items. Since a CryptoKeyList can hold a foreign item, the list type alone does not prove that the content fits, and a bad source goes on to the base copy as if it were sound.

Take a source with two items, a CryptoKey at index 0 and an instance of a test class ForeignKey, derived directly from CryptoKeyBase, at index 1. Under the present lines target.CopyFrom(source) passes the type check and reaches the base copy. What the base does with the foreign item still has to be checked; it probably either carries it over or trips halfway. In the first case target[0] works and target[1] throws a cast error far from the copy that caused it. In the second the target may be left partly changed.

With the new lines the same call walks the source first. Index 0 passes, index 1 throws InvalidCastException with a text that begins "List item 1 has type", followed by the full name of ForeignKey and then the expected type. base.CopyFrom is never reached, so the target keeps whatever it had. Reading source[1] directly gives the same exception type as today, but now with the position in its message, which the runtime's own cast failure does not supply.

I want one rule for what counts as an acceptable item, so the test lives in a small private method, AsCryptoKey, which both GetItem and the copy check call. It uses the is operator, so a class derived from CryptoKey is accepted just as the cast accepts it now. Comparing exact types would be stricter and would break subclasses that work today, so I rule that out.

Null needs care. Casting null to CryptoKey succeeds, so GetItem at present returns null for an empty slot. A naive "is not a CryptoKey, so throw" would turn that into a failure, because is yields false for null. AsCryptoKey therefore throws only when the item is non-null and of the wrong type, and otherwise performs the same cast as before. A source with an empty slot still goes through to the base copy.

For the exception in CopyFrom I consider calling CollectionHelper.RaiseInvalidListType again, as it is already at hand. It takes no arguments, though, and its name speaks of the list type, which in this case is correct. It could not tell the caller which item is at fault. InvalidCastException is what a reader of that item gets already, so using it for the copy as well keeps one kind of failure for one kind of mistake. A caller who handles only the wrong-list failure around CopyFrom will notice the difference, which is why the documentation comment on the method names the exception.

Another way would be to stop foreign items from entering at all. That is attractive, but the methods that add items are probably in the base class, and I would have to override each of them on assumptions about their signatures. Checking at the copy and at the typed read covers the two places where this class itself makes the promise. Silently skipping foreign items during a copy is worse than either, since keys would vanish and the indexes would shift.

The check needs the number of items in the source. CryptoKeyList declares IList, so I read Count through that interface and do not guess at a member of the base class. The loop runs from 0 up to but not including Count, which matches the zero-based index the documentation describes. An empty source runs no iterations and goes on to base.CopyFrom exactly as now. The cost is one extra pass of simple type tests per copy, which is small beside copying the items.

Order matters in CopyFrom. The list type test stays first, so a wrong list or a null argument still ends in RaiseInvalidListType, which by its name throws, and the cast to CryptoKeyList after it is then safe. The item check comes next and the base copy last. Some comments have to follow: the ones in CreateItem and the indexer both speak of GetItem's cast, and that cast moves into the shared check. The class remarks should also state which items are refused.

Tests should pin down the foreign item in both paths: reading it by index throws InvalidCastException whose message contains the index and the type name, and copying from its list throws the same while the target keeps its previous count and items. Beside those I want a source of plain CryptoKey items, one with an item derived from CryptoKey, an empty one, and one with a null slot if the base permits it, all passing the check. A list of another type should still fail as it does today. The foreign item should be tried at the last index too, so that the loop bound is covered.

@@ -1,11 +1,14 @@
 namespace Collections
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Collections;
 
 	/// <summary>The list stores <see cref="CryptoKey" /> crypto key objects.</summary>
 	/// <remarks>
 	/// The list stores <see cref="CryptoKey" /> crypto key objects.
+	/// Objects derived from <see cref="CryptoKey" /> are accepted as well. An item of any other
+	/// type is refused by <see cref="GetItem" />, by the indexer and in the source of a copy.
 	/// 
 	/// <dl>
 	/// <dt><b>Grammar:</b></dt>
@@ -38,8 +41,8 @@
 		/// <nodoc />
 		public override CryptoKeyBase CreateItem()
 		{
-			// Items are created as CryptoKey so that GetItem's cast holds for items this list
-			// makes itself.
+			// Items are created as CryptoKey so that the items this list makes itself always
+			// pass the type check in AsCryptoKey.
 			CryptoKeyBase temp = new CryptoKey();
 			return temp;
 		}
@@ -47,15 +50,31 @@
 		/// <summary>Accesses the list item specified by index.</summary>
 		/// <param name="index">The zero-based index of the specified element.</param>
 		/// <returns>An item of type <see cref="CryptoKey" />.</returns>
+		/// <exception cref="InvalidCastException">The item is not a <see cref="CryptoKey" />; the
+		/// message names the index and the type found.</exception>
 		/// <nodoc />
 		public CryptoKey GetItem(int index)
 		{
 			var o = this;
-			// The cast assumes every stored item is a CryptoKey; an item of another CryptoKeyBase
-			// type would throw InvalidCastException here.
-			var temp = (CryptoKey)o.GetItemAt(index);
+			// The storage may hold any CryptoKeyBase, so the item type is checked on the way out.
+			var temp = AsCryptoKey(o.GetItemAt(index), index);
 			return temp;
 
+		}
+
+		/// <summary>Converts a stored item to the item type of this list.</summary>
+		/// <param name="item">The stored item, or null for an empty slot.</param>
+		/// <param name="index">The zero-based index of the item, used in the error message.</param>
+		/// <returns>The item as <see cref="CryptoKey" />, or null for an empty slot.</returns>
+		private static CryptoKey AsCryptoKey(object item, int index)
+		{
+			// Null is let through: "is" is false for null, but an empty slot is not a type error.
+			if (item != null && !(item is CryptoKey))
+			{
+				throw new InvalidCastException("List item " + index + " has type "
+					+ item.GetType().FullName + "; expected " + typeof(CryptoKey).FullName + ".");
+			}
+			return (CryptoKey)item;
 		}
 
 		/// <summary>Default constructor.</summary>
@@ -70,6 +89,11 @@
 			base.ReleaseResources();
 		}
 
+		/// <summary>Copies another crypto key list into this one.</summary>
+		/// <param name="v">The source, a <see cref="CryptoKeyList" /> that holds only
+		/// <see cref="CryptoKey" /> items.</param>
+		/// <exception cref="InvalidCastException">An item of the source is not a
+		/// <see cref="CryptoKey" />; this list is left unchanged.</exception>
 		/// <nodoc />
 		public override void CopyFrom(OwnedItemList v)
 		{
@@ -79,12 +103,29 @@
 			{
 				CollectionHelper.RaiseInvalidListType();
 			}
+			// The list type alone does not vouch for the items, so they are checked as well while
+			// this list is still untouched.
+			RequireCryptoKeys((CryptoKeyList)v);
 			base.CopyFrom(v);
+		}
+
+		/// <summary>Checks that a list holds nothing but crypto keys and empty slots.</summary>
+		/// <param name="list">The list to check.</param>
+		private static void RequireCryptoKeys(CryptoKeyList list)
+		{
+			int count = ((IList)list).Count;
+			for (int i = 0; i < count; i++)
+			{
+				// Only the check matters here; the converted item is not needed.
+				AsCryptoKey(list.GetItemAt(i), i);
+			}
 		}
 
 		/// <summary>Accesses the list item specified by index.</summary>
 		/// <param name="index">The zero-based index of the specified element.</param>
 		/// <returns>An item of type <see cref="CryptoKey" />.</returns>
+		/// <exception cref="InvalidCastException">The item is not a <see cref="CryptoKey" />; the
+		/// message names the index and the type found.</exception>
 		/// <nodoc />
 		[IndexerName("Item")]
 		public CryptoKey this[int index]
@@ -92,7 +133,7 @@
 			get
 			{
 				var o = this;
-				// The indexer is read-only and shares GetItem's cast and index rules.
+				// The indexer is read-only and shares GetItem's type check and index rules.
 				return o.GetItem(index);
 
 			}
